Holding the device level is very unforgiving: the tilt must stay within a fraction of a degree on every frame, and a single frame outside that margin throws away all accumulated time. Sensor jitter or a tiny wobble can wipe out ten seconds of progress. A brief slip in tilt should pause the count. A longer one should still restart it. The capture camera and the hint screen should keep resetting it immediately.

Today `Update` folds four conditions into one `if`: the `_fillrate` check, the tilt matching 0 within the `HeatAnimateSpeed` margin, the capture camera being inactive, and the hint screen being closed. If any of them fails, the `else` branch zeroes `_elapsedTime` and runs `processHeatAnimation`. The comment above it says this happens even if the failure lasts a single frame. The tilt margin is 0.3 degrees of a weighted angle taken from an averaged accelerometer reading, so it is far tighter than anything a hand can guarantee frame by frame. A small spike in the sample is enough to reset a run that was almost done.

I want to split the failure cases. The capture camera and the hint screen are deliberate states, not noise, so I gather them, together with the `_fillrate` check, into a single flag that still resets at once. Only the tilt test gets a short grace period: a new constant of 0.25 seconds, plus a field that sums how long the tilt has been outside the margin. While that sum is below the constant, nothing happens. The timer does not advance, it is not cleared, and Heat keeps its current alpha. Once the sum reaches the constant, or as soon as the counting flag is false, the old reset path runs unchanged. Every frame that counts clears the sum. I considered loosening the angle margin instead, but that would change what "level" means for the whole run. A time-based tolerance keeps the strictness and only forgives short slips.

Here is an example at 60 frames per second with `_elapsedTime` at 8. Heat sits at 1 − (8 − 3) × 0.1 = 0.5. Suppose one frame reads a tilt of 0.5 degrees. Today the timer drops to 0 and Heat starts climbing back toward 1. With the change, the lost-tilt sum becomes about 0.017, the timer stays at 8, and Heat stays at 0.5. The next level frame clears the sum and counting resumes. Now suppose the tilt stays off for sixteen frames. The sum passes 0.25 and the timer resets as it does today. It keeps resetting every later frame, because the sum is only cleared on a counting frame. The same happens if the hint screen opens at that moment: `_elapsedTime` goes to 0 on the very first frame.

There are a few edge cases. Completion can only happen on a counting frame, so a wobble can never finish the level early; it only delays the finish. The sum keeps growing while the device is blocked or tilted, which is harmless, since it is reset before it matters. `isReadyToFloat` is left alone during the grace window, so when a real reset follows, the pulse still rises to full first. The comment that promises a reset after a single failing frame has to be rewritten to describe the new split.

A test should hold the timer at some value and inject one out-of-margin frame, then check that `_elapsedTime` and `Heat.alpha` are unchanged. It should also check that a run of bad frames longer than the grace time resets the timer, and that opening the hint screen resets it immediately.

@@ -25,6 +25,13 @@
         private const float MaxAlpha = 1f;
         private const float AnimateFromAlpha = 0.7f;
         private const float HeatAnimateSpeed = 0.3f;
+
+        /// <summary>
+        /// How long the tilt may stay outside the level margin before the timer restarts. Shorter
+        /// wobbles only pause the count.
+        /// </summary>
+        private const float TiltGraceTime = 0.25f;
+        private float _tiltLostTime;
 
         private VectorAverager _accelerationAverager;
         private Vector3 _previousAcceleration;
@@ -105,10 +112,15 @@
             float tiltAngle = Vector3.Angle(direction, _defaultRotationDirection) * Mathf.Sign(direction.x) * weight;
 
             // Counting needs the tilt to match 0 within the HeatAnimateSpeed margin, the capture
-            // camera inactive and the hint screen closed. If any of these fails for a single
-            // frame, the timer restarts from zero.
-            if (_fillrate > 0.997f && tiltAngle.Approximately(0, HeatAnimateSpeed) && !MonoSingleton<GameApplication>.Instance.LevelLoader.LevelCaptureCamera.isActive() && !isHintScreenOpen)
+            // camera inactive and the hint screen closed. An active capture camera or open hint
+            // screen restarts the timer from zero at once. A tilt outside the margin only pauses
+            // the timer and Heat until it has lasted TiltGraceTime seconds, then restarts it too.
+            bool canCount = _fillrate > 0.997f && !MonoSingleton<GameApplication>.Instance.LevelLoader.LevelCaptureCamera.isActive() && !isHintScreenOpen;
+            bool isLevel = tiltAngle.Approximately(0, HeatAnimateSpeed);
+            if (canCount && isLevel)
             {
+                _tiltLostTime = 0f;
+
                 if (_elapsedTime >= RequiredTime)
                 {
                     _challengeCompleted = true;
@@ -130,8 +142,12 @@
             }
             else
             {
-                _elapsedTime = 0f;
-                processHeatAnimation();
+                _tiltLostTime += Time.deltaTime;
+                if (!canCount || _tiltLostTime >= TiltGraceTime)
+                {
+                    _elapsedTime = 0f;
+                    processHeatAnimation();
+                }
             }
         }
 
